The progression patterns can only be chosen from the full list; nothing offers one at random, although the class already has a place for a random source that is never set up. Let callers ask for a random pattern, optionally from a single mode, and without getting the progression they just had when another is available. The random source should be suppliable so that picks can be repeated. Existing callers must keep working as they are.

The class declares a `_random` field, but the constructor only stores the chord service and calls `InitPatterns`, so the field stays null. Any code that called `Next` on it today would throw. The list itself is fixed and hand-ordered by mode, which suits browsing but gives a player no quick way to be handed something to practise. The field suggests a random pick was intended, so I finish that idea here, beside the list it draws from.

The pick needs two optional narrowings. The first is a mode, because someone working on Lydian does not want a Dorian pattern. The second is the pattern picked last, because a plain draw from a short group repeats itself often: with the two Lydian patterns at the end of the list, half of all draws would return the same one again. I compare mode and degrees instead of references, since nothing in the list stops the same degrees from being entered twice in one mode, and to the player such a twin is still a repeat. Having the class remember its last pick would be the alternative, but it is built once and registered in a shared container, so hidden state there would mix the picks of different screens. Passing the previous pattern in keeps that choice with the caller.

Take mode Lydian with the pattern 1, 2, 5, 1 as the previous one. Two candidates match the mode and one is left once the previous is set aside, so `Next(1)` gives 0 and the result is always 1, 2, 1, 4. With no previous pattern both remain, and either can come back. Under the present lines neither request can be made at all; a caller would have to filter and draw on its own.

Two edges need a decision. If the previous pattern is the only one in its mode, excluding it would leave nothing, so the draw falls back to all candidates and returns it again; a repeat is better than no answer. If a mode has no patterns at all, the result is null, and the summary says so, because quietly handing back a pattern from another mode would ignore what was asked. A caller that passes a mode therefore has to be ready for null.

For the random source I add an optional constructor parameter that falls back to a new `Random`. The app builds this object with just the chord service, and that call still compiles and gets the same list in the same order. A test can pass a seeded instance and should pin down four things: only patterns of the requested mode come back over many draws, the Lydian example always gives the other pattern, a separate instance with equal mode and degrees is also avoided, and a mode without patterns gives null. Two objects built with equal seeds should also yield the same sequence of picks.

@@ -47,9 +47,13 @@
 		}
 		private ChordService _chordService;
 		private Random _random;
-		public ProgressionPatterns(ChordService chordService)
+		/// <summary>
+		/// The random source serves PickRandom only; pass a seeded one to make its picks repeatable.
+		/// </summary>
+		public ProgressionPatterns(ChordService chordService, Random random = null)
 		{
 			_chordService = chordService;
+			_random = random ?? new Random();
 			InitPatterns();
 		}
 		/// <summary>
@@ -95,6 +99,28 @@
 
 			ps.Add(new ProgressionPattern(ModeType.Lydian, 1, 2, 5, 1));
 			ps.Add(new ProgressionPattern(ModeType.Lydian, 1, 2, 1, 4));
+		}
+
+		/// <summary>
+		/// Picks one of the patterns at random, only among those of one mode when type is given. A
+		/// pattern with the mode and degrees of previous is passed over as long as there is another
+		/// to pick. Gives null when the mode has no patterns.
+		/// </summary>
+		public ProgressionPattern PickRandom(ModeType? type = null, ProgressionPattern previous = null)
+		{
+			var candidates = _patterns.Where(p => type == null || p.Type == type).ToList();
+
+			// Compared by mode and degrees, not by reference, since the list may hold the same
+			// degrees twice in one mode.
+			var others = candidates.Where(p => previous == null
+				|| p.Type != previous.Type
+				|| !p.Chords.SequenceEqual(previous.Chords)).ToList();
+
+			// When previous is all the mode has, it is picked again.
+			if (others.Count > 0)
+				candidates = others;
+
+			return candidates.Count == 0 ? null : candidates[_random.Next(candidates.Count)];
 		}
 
 		/// <summary>The pattern's mode on the key's root as the key writes it (Aeolian in C: C Natural Minor; in the key of D♭ on D♭, not C♯).</summary>
